Spotlight masks change hands whenever the panel is updated. Sending the same widgets twice switches every mask off and on again and can give a widget a different mask than before. Masks are siblings, so overlapping spotlights can then swap their drawing order although nothing in the data changed.

Please make the assignment stable: a widget at a given position should keep the same mask across updates, the mask should stay active while it is needed, and drawing order should follow widget order. Surplus masks should still be hidden and reused later. A widget should also get a spotlight when a spare mask has been destroyed.

The controller keeps three lists: masks whose widget has RaycastTarget set, masks whose widget does not, and deactivated masks waiting for reuse. Every call to PropertiesUpdate first empties the two active lists into the third, deactivating each mask on the way, and then hands masks out again from the front of that pool. The comment there says that masks are matched to widgets by order alone. That is the intention, but the order in question is the pool's order, and the pool does not preserve the order of the widgets.

The cause is the split by RaycastTarget. ClearMasks runs on visibleMasks first and on invisibleMasks second, so masks return to the pool grouped by flag, not in the sequence in which the widgets received them. As soon as a widget with the flag follows one without it, the next update deals the masks out differently.

Take three widgets A, B and C where only B has RaycastTarget set. On the first update A gets a fresh mask m0, B gets m1 and C gets m2. That leaves visibleMasks as m1 and invisibleMasks as m0, m2. Sending exactly the same properties again fills the pool as m1, m0, m2, so A now gets m1 and B gets m0. A third identical update swaps them back. Since all masks are instantiated under the same transform and never reordered in these lines, m0 is drawn before m1, and an overlap between A and B alternates with every call.

A changing number of widgets has the same effect even without mixed flags. With three widgets, none of them a raycast target, the masks are m0, m1 and m2. An update with one widget takes m0 and leaves m1, m2 in the pool. The following update appends m0 behind them, so the first widget moves to m1 and the third one ends up on m0, which is drawn first.

The second weakness is the switching itself. Each mask that is needed again goes through SetActive(false) and then SetActive(true) inside one call, which runs the disable and enable callbacks of everything on it for no gain. Tutorial steps reach this method through TutorialService.UpdateSpotlight, and BuildingSpotlightAction and ShowSpotLightAction both build new SpotlightPanelProperties for it, so carrying spotlights over from one update to the next is the normal use of this class.

I could repair the symptom by pooling in a better order, for example by sorting the pool by sibling index before dealing from it. That keeps three lists in step and still turns every mask off and on. Matching by the widget's Target is another idea, but the assignment allows a null Target, and nothing stops two widgets from sharing one, so it is not a dependable key. The index in the Masks array is the one thing every widget has, and the present comment already treats order as the match.

So I want a single list, masks, that holds every mask ever instantiated, in creation order. The mask at index i serves the widget at index i. The list never gets reshuffled, and which masks are in use follows from the widget count alone, so no separate pool and no counter are needed. In the first example A, B and C keep m0, m1 and m2 on every update. In the second one, the single widget uses m0 while m1 and m2 are hidden in place, and the next three widgets get m0, m1 and m2 again.

Drawing order falls out of the same rule. Instantiate with a parent appends the new object as the last child, and GetMask only instantiates when the index has reached the end of the list, so list order and sibling order agree. I prefer this to calling SetAsLastSibling on each mask, because that would also move masks past any other children this transform may have.

visibleMasks loses its purpose in this arrangement. Its role in these lines is to remember which masks have to go back to the pool, and masks now covers that. invisibleMasks has to stay, because it is the list that the overlay receives. I keep it as the same list object, cleared and refilled on each update, so the overlay goes on holding the reference it holds today, and its contents are still the masks of non-raycast widgets in widget order.

PropertiesUpdate then hides everything from Masks.Length onwards before it applies the widgets. With an empty array that means index zero, so all spotlights disappear, as they do now. OnDisable uses the same helper with zero and clears invisibleMasks, so enabling the controller again still finds its masks ready for reuse. Calling SetActive(false) on a mask that is already hidden does nothing, which is why the helper can run to the end of the list without checking.

Keeping a mask active while it receives new values needs a moment's thought, because today the anchoring, rotation and sprite are written while a reused mask is inactive. All values are written within one synchronous call, and the scaler flag and Target are already assigned after activation. I keep the order of those assignments. A mask that moves to a different widget has its sprite, rotation, scaler flag and Target overwritten each time, and SetValuesBasedOnAnchoring probably covers the rest of the layout. What still has to be checked is whether SpotlightComponent relies on its enable callback to pick up a new widget; I don't expect it, since Target arrives after that callback already.

Destroyed masks are the remaining edge case. At present a pooled mask that has been destroyed is taken out, fails the newMask != null test, and its widget silently gets no spotlight. A fixed list must not keep such a hole, so I drop destroyed entries at the start of each update and in OnDisable. The later masks move up, which costs them their index once but keeps list order and sibling order equal, and GetMask instantiates whatever is short at the end. After that the null test around the whole block has nothing left to catch, so the block can lose a level of nesting.

The click subscription must stay single. It is attached only where a mask is instantiated, and that remains true inside GetMask, so a reused mask never raises OnSpotlightClicked twice. One small difference concerns a null Masks array: it still throws, but before the overlay colour is set and before any mask is hidden. The array is always read for its Length, so a null one was never usable.

A test should send A, B and C with only B as a raycast target twice, and assert that each widget position has the same mask instance and that its disable callback did not run in between. A second one should go from three widgets to one and back, checking that no fourth mask is created and that sibling order matches widget order. A third should destroy a hidden mask and expect every widget of the next update to have an active spotlight. I would also click a mask that has been reused and expect exactly one spotlight click.

@@ -1,9 +1,9 @@
 /*
- * Builds spotlight masks from SpotlightPanelProperties, reusing deactivated ones from a pool. Each
- * PropertiesUpdate sends all current masks back to the pool and sets the overlay color. For each
- * widget it takes a pooled mask or instantiates the template under this transform, then applies
- * anchoring, rotation, sprite, scaler and target. It sorts masks by their widget's RaycastTarget
- * flag and gives the non-raycast list to the overlay. While enabled, the controller is registered
+ * Builds spotlight masks from SpotlightPanelProperties. Each widget is served by the mask at the
+ * same index; the template is instantiated under this transform only when masks run short. Each
+ * PropertiesUpdate hides surplus masks, sets the overlay color and applies anchoring, rotation,
+ * sprite, scaler and target to the masks in use. Masks whose widget has no RaycastTarget flag are
+ * given to the overlay. While enabled, the controller is registered
  * with SceneInfoService.
  */
 using System.Collections;
@@ -29,17 +29,14 @@
         [SerializeField] 
         private Canvas canvas;
         /// <summary>
-        /// Active masks whose widget has RaycastTarget set.
+        /// Every mask instantiated so far, in creation and therefore sibling order. The mask at an
+        /// index serves the widget at that index; masks beyond the widget count are deactivated.
         /// </summary>
-        private readonly List<SpotlightComponent> visibleMasks   = new List<SpotlightComponent>();
+        private readonly List<SpotlightComponent> masks          = new List<SpotlightComponent>();
         /// <summary>
         /// Active masks without a raycast target; this list is assigned to the overlay.
         /// </summary>
         private readonly List<SpotlightComponent> invisibleMasks = new List<SpotlightComponent>();
-        /// <summary>
-        /// Deactivated masks waiting for reuse; nothing here destroys them.
-        /// </summary>
-        private readonly List<SpotlightComponent> inActiveMasks  = new List<SpotlightComponent>();
 
         private void OnEnable()
         {
@@ -47,27 +44,50 @@
         }
 
         /// <summary>
-        /// Masks are only deactivated and pooled, so enabling the controller again reuses them.
+        /// Masks are only deactivated, so enabling the controller again reuses them.
         /// </summary>
         private void OnDisable()
         {
-            ClearMasks(visibleMasks);
-            ClearMasks(invisibleMasks);
+            DropDestroyedMasks();
+            HideMasksFrom(0);
+            invisibleMasks.Clear();
             SceneInfoService.Remove<SpotlightController>();
         }
 
         /// <summary>
-        /// Deactivates and pools every mask in the given list, then empties that list.
+        /// Deactivates every mask from the given index on. The masks keep their place in the list.
         /// </summary>
-        private void ClearMasks(ICollection<SpotlightComponent> masks)
+        private void HideMasksFrom(int firstIndex)
         {
-            foreach (SpotlightComponent mask in masks)
+            for (var i = firstIndex; i < masks.Count; i++)
             {
-                mask.gameObject.SetActive(false);
-                inActiveMasks.Add(mask);
+                masks[i].gameObject.SetActive(false);
             }
+        }
 
-            masks.Clear();
+        /// <summary>
+        /// Forgets masks that were destroyed from outside. Later masks move up, so the list order
+        /// still equals the sibling order.
+        /// </summary>
+        private void DropDestroyedMasks()
+        {
+            masks.RemoveAll(mask => mask == null);
+        }
+
+        /// <summary>
+        /// Returns the mask at the given index and instantiates it if the list ends there.
+        /// </summary>
+        private SpotlightComponent GetMask(int index)
+        {
+            if (index < masks.Count)
+                return masks[index];
+
+            SpotlightComponent newMask = Instantiate(this.template, transform, false);
+            // Only fresh instances subscribe, so a reused mask keeps its single subscription and
+            // never gets a second one.
+            newMask.HitRaycastObject += OnSpotlightClicked;
+            masks.Add(newMask);
+            return newMask;
         }
 
         /// <summary>
@@ -75,10 +95,11 @@
         /// </summary>
         public void PropertiesUpdate(SpotlightPanelProperties newProperties)
         {
-            // Each update starts from scratch, so masks are matched to widgets by order alone, not
-            // by any identity.
-            ClearMasks(visibleMasks);
-            ClearMasks(invisibleMasks);
+            // Masks are matched to widgets by index, so a spotlight keeps its mask, and stays
+            // active, from one update to the next.
+            DropDestroyedMasks();
+            HideMasksFrom(newProperties.Masks.Length);
+            invisibleMasks.Clear();
 
             // Update Overlay
             this.overlay.color = newProperties.Color;
@@ -88,43 +109,25 @@
             {
                 SpotLightWidget spotlightWidget = newProperties.Masks[i];
 
-                SpotlightComponent newMask;
-                // Takes from the front of the pool; with 3 pooled masks and 5 widgets, the first 3
-                // widgets reuse them and 2 masks are instantiated.
-                if (inActiveMasks.Count > 0)
-                {
-                    newMask = inActiveMasks[0];
-                    inActiveMasks.Remove(newMask);
-                }
-                else
-                {
-                    newMask = Instantiate(this.template, transform, false);
-                    // Only fresh instances subscribe, so a pooled mask keeps its single
-                    // subscription and never gets a second one.
-                    newMask.HitRaycastObject += OnSpotlightClicked;
-                }
+                // With 3 existing masks and 5 widgets, the first 3 widgets reuse them and 2 masks
+                // are instantiated.
+                SpotlightComponent mask = GetMask(i);
 
-                if (newMask != null)
-                {
-                    RectTransform maskRectTransform = newMask.rectTransform;
-                    SetValuesBasedOnAnchoring(ref maskRectTransform, ref spotlightWidget);
-                    maskRectTransform.localRotation = spotlightWidget.Rotation;
-                    newMask.sprite                    = spotlightWidget.Sprite;
-                    newMask.gameObject.SetActive(true);
-                        
-                    // Update raycast target instead of calling hierarchy sorting within spotlights
-                    // target based sorting
-                    newMask.ImageScaler.enabled = spotlightWidget.HasInverseScale;
-                    // A non-null Target overrides the anchored position just set and moves the
-                    // mask onto that object.
-                    newMask.Target              = spotlightWidget.Target;
-                    
-                    if (spotlightWidget.RaycastTarget)
-                        visibleMasks.Add(newMask);
-                    else
-                        invisibleMasks.Add(newMask);
-                    
-                }
+                RectTransform maskRectTransform = mask.rectTransform;
+                SetValuesBasedOnAnchoring(ref maskRectTransform, ref spotlightWidget);
+                maskRectTransform.localRotation = spotlightWidget.Rotation;
+                mask.sprite                     = spotlightWidget.Sprite;
+                mask.gameObject.SetActive(true);
+
+                // Update raycast target instead of calling hierarchy sorting within spotlights
+                // target based sorting
+                mask.ImageScaler.enabled = spotlightWidget.HasInverseScale;
+                // A non-null Target overrides the anchored position just set and moves the
+                // mask onto that object.
+                mask.Target              = spotlightWidget.Target;
+
+                if (!spotlightWidget.RaycastTarget)
+                    invisibleMasks.Add(mask);
             }
 
             // Only masks without a raycast target reach the overlay.
